WRestV2ClientConnector lets only one login, initialization, logout or token refresh run at a time, but a call that finds another in progress waits without limit. If a login hangs on a slow server, every later refresh or logout hangs with it, and the caller cannot tell why. Let callers set a maximum wait through a LockTimeout property on the connector. When it runs out, the waiting call should fail with a TimeoutException saying which operation was in the way, without touching the client. Zero means no waiting, impossible values are rejected, and the default stays unlimited.

The four session operations, AutoLogin, Initialize, Logout and RefreshToken, each wrap their call to iClient in lock (_lock). That gives the right exclusion, but a lock statement has no way to give up. A thread that arrives while another one is inside simply waits until the other leaves, however long that takes.

What happens inside the lock is a call into the wrapped client, and for a REST client that probably means network traffic, perhaps even a login dialog when bSilentLogin is false. Such a call can take a long time. While it does, a RefreshToken from a background worker or a Logout from a closing window is stuck behind it, and nothing on the connector says what it is stuck behind.

The need is therefore a bound on the waiting, not on the work. I cannot safely interrupt a call that is already running inside iClient, and I do not want to try. What I can do is let the second caller stop waiting after a time of its own choosing, and tell it which operation held things up.

The natural tool is Monitor.TryEnter, because the lock statement is itself built on Monitor. Keeping the same _lock object and the same primitive means the exclusion between the four operations is exactly what it is now. It also keeps re-entrancy: a thread that already holds the lock, for example a handler that calls RefreshToken from inside a login, gets in again at once. A SemaphoreSlim would also offer a timeout, but it is not re-entrant, so that same handler would block on itself.

I considered giving each operation an extra timeout parameter. The connector is used through IWRestConnector, whose signatures I do not want to disturb, and four extra overloads would spread one decision over many call sites. A property on the connector fits better, next to ReloginDisallowed, which is already a setting the connector keeps for itself. Code that builds connectors through the CreateInstance factory can supply one that sets the value in an object initializer.

The default has to be Timeout.InfiniteTimeSpan. Existing callers do not expect a TimeoutException from Logout or RefreshToken, and any finite default would be a guess about how long a login may reasonably take. With an infinite value, Monitor.TryEnter waits just as the lock statement does, so a connector on which nobody sets the property behaves as before.

Take a connector where one thread is inside AutoLogin for sixty seconds and a second thread calls RefreshToken just after it starts. Under the present lines the second thread sits at lock (_lock) for about sixty seconds and then refreshes. With LockTimeout set to two seconds, it gets a TimeoutException after about two seconds, with the text "RefreshToken did not start: the connector was still busy with AutoLogin after waiting 00:00:02." The login itself carries on undisturbed, and iClient.RefreshToken is never called.

With LockTimeout at TimeSpan.Zero the same second call fails immediately and the text ends in 00:00:00. If nobody holds the lock, zero still succeeds, since TryEnter makes one attempt before it gives up. That makes zero a useful setting for a user interface thread that would rather report that the connector is busy than freeze.

To name the operation in the way I need a small field holding the name of whatever runs at the moment. The failing thread reads it without holding the lock, so it can only be a hint: the holder may have finished just as the wait ran out, leaving the field null. In that case the message says "another operation". Nested calls matter too, so the helper saves the previous name and restores it, and an AutoLogin that triggers a RefreshToken on its own thread is still reported as AutoLogin once the inner call returns.

Validation belongs in the setter. Monitor.TryEnter takes an int number of milliseconds, and a negative value other than minus one would throw from inside whichever operation happens to run next, far from the mistake. Setting LockTimeout to minus five seconds should raise ArgumentOutOfRangeException there and then, as should anything above int.MaxValue milliseconds. The old setting stays in force when a value is refused, because the check comes before the assignment.

I store the value as an int rather than a TimeSpan because the property can be set on one thread while another starts an operation. A TimeSpan is 64 bits wide and can be read half-written in a 32-bit process, whereas an int cannot. The price is that fractions of a millisecond are dropped, so half a millisecond becomes zero; the property's comment says so. Each operation reads the value once, so a change made while a call is already waiting only affects later calls.

All four operations need the same acquire, run and release sequence, so one private helper taking the operation name and an Action is enough. AutoLogin and Initialize can keep their retVal variable and assign it inside the lambda, which leaves their return values alone. An exception from the wrapped client passes through the finally blocks unchanged, with the lock released, as it is today. The lockTaken form of TryEnter ensures that only a thread that really got the lock releases it, so a timed-out caller cannot trip over Monitor.Exit.

Logout deserves a remark of its own in its comment. A caller that catches the TimeoutException must not assume that the session has ended, because the client was never asked to log out. The header comment also has to mention the new setting, as it currently names ReloginDisallowed as the only member the connector stores itself.

Tests need a fake IiClientV2 whose AutoLogin blocks on an event. With a short LockTimeout, each of the other three operations called from a second thread should throw TimeoutException, name AutoLogin in the message and leave the fake's call count at zero. After the event is released, the same operation should succeed. Further cases should pin down that the default reads back as Timeout.InfiniteTimeSpan, that a nested call on the holding thread works with a zero timeout, that an exception thrown by the fake still frees the lock, and that minus five seconds is rejected while the earlier value remains.

@@ -1,13 +1,15 @@
 /*
  * Adapts an IiClientV2 instance to the IWRestConnector interface by forwarding its properties and
- * methods to it, except ReloginDisallowed, which the connector stores itself. The wrapped client's
- * Authenticated event is re-raised with this connector as sender. Login, initialization, logout
- * and token refresh are serialized through one private lock, while property access and
- * TokenExpired go straight through. CreateInstance is a replaceable static factory, so code that
- * builds connectors through it can substitute another implementation.
+ * methods to it, except ReloginDisallowed and LockTimeout, which the connector stores itself. The
+ * wrapped client's Authenticated event is re-raised with this connector as sender. Login,
+ * initialization, logout and token refresh are serialized through one private lock, and
+ * LockTimeout bounds how long each of them waits for it. Property access and TokenExpired go
+ * straight through. CreateInstance is a replaceable static factory, so code that builds connectors
+ * through it can substitute another implementation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
 
@@ -28,6 +30,18 @@
     /// a time on this connector. A second connector wrapping the same client has its own lock.
     /// </summary>
     private readonly object _lock = new object();
+
+    /// <summary>
+    /// Longest wait for the lock in milliseconds, or Timeout.Infinite. It is an int rather than a
+    /// TimeSpan so that a thread never reads a half-written value while another one sets it.
+    /// </summary>
+    private volatile int _lockTimeoutMs = Timeout.Infinite;
+
+    /// <summary>
+    /// Name of the operation that holds the lock, or null when none does. It is written only under
+    /// the lock but read without it, so it serves for messages and not for decisions.
+    /// </summary>
+    private volatile string _runningOperation;
 
     #endregion
 
@@ -131,10 +145,10 @@
       // -1 is only an initial value. The wrapped call's result always replaces it, and if that
       // call throws, the exception propagates out of the lock.
       var retVal = -1;
-      lock (_lock)
+      RunLocked(nameof(AutoLogin), () =>
       {
         retVal = iClient.AutoLogin(bSilentLogin);
-      }
+      });
 
       return retVal;
     }
@@ -142,29 +156,33 @@
     public int Initialize(string serverUrl)
     {
       var retVal = -1;
-      lock (_lock)
+      RunLocked(nameof(Initialize), () =>
       {
         // The same URL is passed as both of the first two arguments, and null as the last two.
         retVal = iClient.Initialize(serverUrl, serverUrl, null, null);
-      }
+      });
 
       return retVal;
     }
 
+    /// <summary>
+    /// Logs the wrapped client out. If this throws a TimeoutException because LockTimeout ran out,
+    /// the client was never asked to log out, so the session must not be taken as ended.
+    /// </summary>
     public void Logout()
     {
-      lock (_lock)
+      RunLocked(nameof(Logout), () =>
       {
         iClient.Logout();
-      }
+      });
     }
 
     public void RefreshToken()
     {
-      lock (_lock)
+      RunLocked(nameof(RefreshToken), () =>
       {
         iClient.RefreshToken();
-      }
+      });
     }
 
     public bool TokenExpired()
@@ -177,6 +195,38 @@
     /// Stored on the connector itself rather than forwarded; it defaults to false.
     /// </summary>
     public bool ReloginDisallowed { get; set; } = false;
+
+    /// <summary>
+    /// How long AutoLogin, Initialize, Logout and RefreshToken wait for another of them to finish
+    /// before they throw a TimeoutException. It limits only the waiting, not the operation that is
+    /// already running. The default, Timeout.InfiniteTimeSpan, waits without limit, and
+    /// TimeSpan.Zero does not wait at all.
+    /// </summary>
+    /// <remarks>
+    /// Stored on the connector itself in whole milliseconds; fractions are dropped. A new value
+    /// applies to operations started afterwards, not to one that is already waiting. A factory
+    /// assigned to CreateInstance can set it in an object initializer.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative without being Timeout.InfiniteTimeSpan, or is longer than
+    /// int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan LockTimeout
+    {
+      get => TimeSpan.FromMilliseconds(_lockTimeoutMs);
+      set
+      {
+        // Rejected here, because Monitor would otherwise complain only in the next operation.
+        if (value != Timeout.InfiniteTimeSpan
+            && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            @"LockTimeout must be infinite or between zero and int.MaxValue milliseconds");
+        }
+
+        _lockTimeoutMs = (int)value.TotalMilliseconds;
+      }
+    }
 
     #endregion
 
@@ -198,5 +248,52 @@
     public event EventHandler Authenticated;
 
     public string RestApiJsonData => iClient.RestApiJsonData;
+
+    #region Serialization
+
+    /// <summary>
+    /// Runs the action while holding the lock. Like a lock statement, it lets a thread that already
+    /// holds the lock enter again, and it passes on whatever the action throws. If the lock is not
+    /// free within LockTimeout, the action is not run and a TimeoutException is thrown.
+    /// </summary>
+    private void RunLocked(string operation, Action action)
+    {
+      // Read once, so the wait and the message agree even if the property changes meanwhile.
+      var timeoutMs = _lockTimeoutMs;
+      var lockTaken = false;
+      try
+      {
+        Monitor.TryEnter(_lock, timeoutMs, ref lockTaken);
+        if (!lockTaken)
+        {
+          // The holder may have finished just now, in which case its name is already gone.
+          var running = _runningOperation ?? "another operation";
+          throw new TimeoutException(
+            $"{operation} did not start: the connector was still busy with {running} " +
+            $"after waiting {TimeSpan.FromMilliseconds(timeoutMs)}.");
+        }
+
+        // A nested call on the same thread gives the outer operation its name back at the end.
+        var outerOperation = _runningOperation;
+        _runningOperation = operation;
+        try
+        {
+          action();
+        }
+        finally
+        {
+          _runningOperation = outerOperation;
+        }
+      }
+      finally
+      {
+        if (lockTaken)
+        {
+          Monitor.Exit(_lock);
+        }
+      }
+    }
+
+    #endregion
   }
 }
